When a serial read finds no USB key, or more than one, the user gets a message and the read ends with an empty serial. Let the user correct the keys and read again straight from that message, or give up with the same empty result as today.

For error code 0x80001001, several keys plugged in, and for 0x000000E0, no key plugged in, the present code shows a message with only an OK button and then returns an empty string. Both messages tell the user to do something physical, yet by the time the user has done it the read is already over. The instruction and the chance to act on it are separated, so the whole check has to be started again from outside.

I want these two messages to offer Retry and Cancel. Both branches ask the same question, so one small private helper shows the text and reports whether Retry was chosen. On Retry the branch returns the result of a fresh GetDeviceNum call. A loop around the read would also work, but it would mean restructuring the method for two branches, and the nesting only grows by one level for each click the user makes. Cancel falls through to the existing return of the empty string, so a caller that treats an empty serial as failure still gets it.

Take 0x000000E0 with no key inserted. Today the user presses OK and the result is empty, even if a key goes in while the message is open. With the change, inserting one key and pressing Retry runs the read again and returns whatever that second read yields; pressing Cancel gives the empty string. With 0x80001001, pressing Retry while both keys are still in place should probably bring the same message back, which is right, and Cancel remains the way out.

The two message texts stay word for word. The visible differences are the buttons and a short caption, 提示, which the overload with buttons requires. A test should pin down that Cancel gives an empty string for both codes and that Retry leads to a second read whose serial is the one returned. Since the dialog is modal, that probably has to be checked by hand with real keys.

@@ -24,6 +24,13 @@
         //获取设备编号的函数
         private object GDCACom = null;
 
+        // Shows a key problem that the user can correct on the spot.
+        // Returns true when the user asks for another read.
+        private bool ConfirmKeyRetry(string message)
+        {
+            return MessageBox.Show(message, "提示", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
 
         public override string GetDeviceNum()
         {
@@ -48,13 +55,20 @@
                     // as "0X80001001" would fall to the generic error branch.
                     if (errcode == "0x80001001")
                     {
-                        MessageBox.Show("插入了多支key，请同时只插入1支key进行操作");
+                        // A retry starts a complete new read; cancelling keeps the empty result.
+                        if (ConfirmKeyRetry("插入了多支key，请同时只插入1支key进行操作"))
+                        {
+                            return GetDeviceNum();
+                        }
 
                         return "";
                     }
                     else if (errcode == "0x000000E0")
                     {
-                        MessageBox.Show("没有插入key，请插入1支key进行操作");
+                        if (ConfirmKeyRetry("没有插入key，请插入1支key进行操作"))
+                        {
+                            return GetDeviceNum();
+                        }
 
                         return "";
                     }
